A start block can be deleted or not depending on whether it is on the graphical programming diagram, but nothing announces when that placement changes. Code that shows or enables deletion has to poll the block or risk showing a stale answer. Let interested code be told whenever the placement really changes, with CanDelete already up to date at that moment. Existing reads and writes of the placement must keep working.

OnGraphProgrammingDiagram is an auto-property with a public setter, and CanDelete returns its negation. Any code holding a StartBlock can therefore change whether the block may be deleted, just by assigning a bool. The assignment itself is silent. A delete command or menu that has read CanDelete once has no signal from these members that its answer is out of date, so it must read CanDelete again at every use or keep a stale state.

The natural place for the signal is the setter, because it is the only way the placement changes. I give the property a backing field and add a public event, OnGraphProgrammingDiagramChanged, of the plain EventHandler type. One event is enough: CanDelete depends on nothing but this property, so a separate event for deletability would always fire at the same moments. A custom event argument type would add little either, since the sender is the block and both properties can be read from it. The base classes probably have some change notification of their own, but how it treats a plain property like this one would have to be checked, and a standard .NET event does not depend on that. EventHandler and EventArgs need the System namespace, so I import it.

Order matters in the setter. The field has to be stored before the event is raised, so that a handler reading CanDelete gets the new answer. Equal assignments have to stay quiet, otherwise a caller that sets the flag on every refresh would wake every listener for nothing. Take a new block, where the flag is false and CanDelete is true. Assigning true today makes CanDelete false and tells nobody; with the event, CanDelete becomes false in the same way and each handler then runs once. Assigning true a second time leaves the value alone and raises nothing. Assigning false to a new block is just as quiet, because false is already the default.

Handlers run synchronously inside the assignment. If one of them throws, the exception reaches the code that set the flag, although the new value is already stored. A handler that sets the flag back causes a nested notification, which is correct because the value really changes again. With no subscribers the null check skips the call, so code that only reads or assigns the property sees the same values as before. The property keeps its name, type and public accessors, so such code also compiles unchanged.

A test should subscribe to a new block and assign true, then check that the handler ran exactly once, that the sender was the block, and that CanDelete was false when read inside the handler. It should then assign true again and expect no further call, and finally assign false and expect a second call with CanDelete back to true. Assigning the flag without any subscriber is worth a short case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Modeling;
@@ -48,14 +49,43 @@
         /// <summary>
         /// Are we on the graphical programming diagram
         /// </summary>
-        public bool OnGraphProgrammingDiagram { get; set; }
+        public bool OnGraphProgrammingDiagram
+        {
+            get
+            {
+                return _onGraphProgrammingDiagram;
+            }
+            set
+            {
+                // Assigning the current value again is not a change, so nobody is notified.
+                if (_onGraphProgrammingDiagram == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already see the new value and the new CanDelete.
+                _onGraphProgrammingDiagram = value;
+                var handler = OnGraphProgrammingDiagramChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool _onGraphProgrammingDiagram;
+
+        /// <summary>
+        /// Raised after <see cref="OnGraphProgrammingDiagram" /> has changed, and with it <see cref="CanDelete" />
+        /// </summary>
+        public event EventHandler OnGraphProgrammingDiagramChanged;
 
         public override bool CanDelete
         {
             get
             {
                 // Deletion is blocked only while the block is on the graphical programming
-                // diagram.
+                // diagram. OnGraphProgrammingDiagramChanged announces when this answer changes.
                 return !OnGraphProgrammingDiagram;
             }
         }
